The boss stages on the stage selection screen have their unlock requirements fixed in code. Stage 15 needs 30 and stage 16 needs 32, and each number is written out several times: in the unlock checks and in the counter text of both the unlocked and the locked tile. Rebalancing how many boss clears each stage needs means finding and changing every copy and keeping them in step. Designers should be able to set both requirements on the tile itself. The counter must always show the same number that decides the unlock, and today's behaviour must stay when nothing is configured.

Today `SetStageNum` handles stages 15 and 16 as boss tiles. Each shows `bossSprite` and a `bossmapText` counter built from `bossCount` and a literal suffix: "/30" for stage 15 and "/32" for stage 16. While the star byte is nonzero, the same numbers appear again as the unlock conditions `bossCount >= 30` and `bossCount >= 32`. When the star byte is zero, the locked branch writes the counters a second time with the same literal suffixes. So each requirement lives in three places, and nothing ties the displayed target to the one that is actually checked. If someone changes one comparison and misses a suffix, the tile says 30 while unlocking at some other count.

The feature I want is two public integer fields on the component, one per boss stage. They default to 30 and 32 and are used everywhere those literals appear now. As public fields on a MonoBehaviour they are serialized and show up in the inspector on the stage box prefab, which is where a designer would look for them. Unity keeps a field's initializer value when existing serialized data has no entry for it, so existing prefabs should probably pick up 30 and 32 with no further work. That still has to be confirmed on the real prefab.

I considered passing the thresholds into `SetStageNum` as extra parameters. The caller that builds the tiles passes `i+1`, `nextValue` and `starCount` and has no thresholds of its own, so every call site would have to learn a balancing number it does not own. Optional parameters would keep those calls compiling, but they would leave the numbers at the call site instead of on the tile's data. I also considered a table that maps any stage number to a threshold, so the boss stages would not be hard-wired to 15 and 16. That is a larger redesign of which stages count as boss stages. It is not needed to stop the literals from drifting apart, so the stage numbers stay as they are.

I name the fields after the stages they control, `stage15BossThreshold` and `stage16BossThreshold`. A name like "first boss" would be ambiguous if the stage layout ever changes. Each gets a summary comment in the style of the existing `star` documentation. The file header currently says the thresholds are 30 and 32, so it has to say they are configurable with those defaults. The worked example above the stage 15 check needs the same qualification. The stage 16 comment, which says the threshold is 32 instead of 30, is rewritten to refer to the stage 16 field instead of repeating numbers.

The counter text becomes `bossCount.ToString() + "/" + stage15BossThreshold` and its stage 16 equivalent. The int is converted to a string implicitly, just as `bossCount` is converted explicitly now. With the defaults the output is identical. A `bossCount` of 29 on stage 15 with stars set gives "29/30", and the tile stays locked, both before and after. A count of 31 on stage 16 gives "31/32" and stays locked, while 32 unlocks it as today. If a designer sets `stage15BossThreshold` to 25, the same count of 29 now gives "29/25" and unlocks the tile, and the counter and the check agree.

For edge cases: a threshold of zero or below makes the boss check always pass, so the tile unlocks whenever the star byte is nonzero and the counter reads, for example, "5/0". That is a deliberate configuration, and I would rather not clamp it silently. A zero star byte still locks the tile regardless of the threshold, because that branch never compares `bossCount`. It now draws its counter text from the fields as well, so a locked boss tile and an unlocked one always show the same target. The comment there about showing progress "even when the count already meets the threshold" stays accurate.

Nothing else changes. Ordinary stages never read the fields, and the star icon logic, lock image and stage number text are untouched. Tests that build a box with `AddComponent` get the initializer defaults, so assertions on star sprites for ordinary stages behave exactly as now.

A test should pin down three things. With default fields, stage 15 at count 29 stays locked and shows "29/30", and at 30 it unlocks. After lowering `stage16BossThreshold`, stage 16 unlocks at the new count, and `bossmapText.text` ends in the new value. With a zero star byte, the locked counter also uses the configured value.

@@ -1,7 +1,8 @@
 /*
  * Sets up one stage tile on a selection screen from its number, star byte and boss count. Stages
- * 15 and 16 use the boss sprite and show a counter against thresholds of 30 and 32. They unlock
- * only when the star byte is nonzero and the count reaches the threshold. Other stages unlock
+ * 15 and 16 use the boss sprite and show a counter against their configurable thresholds, 30 and
+ * 32 by default. They unlock only when the star byte is nonzero and the count reaches the
+ * threshold, and the counter always shows the same threshold that is checked. Other stages unlock
  * whenever the star byte is nonzero. An unlocked tile shows its number and three star icons, each
  * filled or empty according to a bit of the star byte.
  */
@@ -20,6 +21,15 @@
 	public GameObject lockImage;
 
 	public TextMesh bossmapText;
+
+	/// <summary>
+	/// Boss count needed to unlock stage 15, also shown as the target in its counter.
+	/// </summary>
+	public int stage15BossThreshold = 30;
+	/// <summary>
+	/// Boss count needed to unlock stage 16, also shown as the target in its counter.
+	/// </summary>
+	public int stage16BossThreshold = 32;
 	
 	public int stageNumber;
 	/// <summary>
@@ -42,11 +52,11 @@
 
 				renderer.sprite = bossSprite;
 				bossmapText.gameObject.SetActive(true);
-				bossmapText.text = bossCount.ToString() + "/30";
+				bossmapText.text = bossCount.ToString() + "/" + stage15BossThreshold;
 
-				// Example: a bossCount of 29 shows 29/30 and keeps the tile locked, while 30 or
-				// more unlocks it.
-				if(bossCount >= 30)
+				// Example: with the default threshold of 30, a bossCount of 29 shows 29/30 and keeps
+				// the tile locked, while 30 or more unlocks it.
+				if(bossCount >= stage15BossThreshold)
 				{
 
 					lockImage.SetActive (false);
@@ -80,10 +90,10 @@
 				
 				renderer.sprite = bossSprite;
 				bossmapText.gameObject.SetActive(true);
-				bossmapText.text = bossCount.ToString() + "/32";
+				bossmapText.text = bossCount.ToString() + "/" + stage16BossThreshold;
 				
-				// Same unlock rule as stage 15, with a threshold of 32 instead of 30.
-				if(bossCount >= 32)
+				// Same unlock rule as stage 15, using stage16BossThreshold (32 by default) instead.
+				if(bossCount >= stage16BossThreshold)
 				{
 					lockImage.SetActive (false);
 					stageNum.gameObject.SetActive(true);
@@ -142,12 +152,12 @@
 				renderer.sprite = bossSprite;
 				bossmapText.gameObject.SetActive(true);
 
-				bossmapText.text = bossCount.ToString() + "/30";
+				bossmapText.text = bossCount.ToString() + "/" + stage15BossThreshold;
 			} else if (num == 16) {
 				
 				renderer.sprite = bossSprite;
 				bossmapText.gameObject.SetActive(true);
-				bossmapText.text = bossCount.ToString() + "/32";
+				bossmapText.text = bossCount.ToString() + "/" + stage16BossThreshold;
 			}
 		}
 	}
